After searching the customer list by pinYiMa, emptying the search text leaves the narrowed rows on display, so the user sees no filter but only part of the list. Emptying it after a search should bring the unfiltered list back without a separate refresh.

The setter of pinYiMa stores the value and raises OnPropertyChanged, and that is all. Its own summary says that the text is the filter passed to the query and that changing it does not refresh the list. That is sensible while somebody is still typing a code, but it is awkward once the text is emptied: an empty box reads as "everything", while the rows still come from the earlier search. Someone looking for a different entry can easily conclude that it does not exist.

I want only that one transition to trigger a reload. Refreshing on every change would start a query per keystroke, which is too much. Comparing the old text with the new one in the setter would be simpler, but it would also reload when a code was typed and deleted without ever being searched. So I remember the filter of the last query that came back without an error, in _queriedPinYiMa, and reload through RefreshCustomerClass_Command when the new text is empty and that remembered filter is not. Reusing the command keeps its toasts for errors and empty results.

Where the filter is remembered matters. I record it after the error return, so a failed reload leaves the old filter in place and a later emptying tries again. I record it before the empty-result check, because a search that matches nothing leaves the current list unchanged, and that list may still be narrowed by an earlier search or never have been filled. The price is an occasional reload of a list that was already complete. Text made only of spaces does not count as empty. Any code that resets pinYiMa after a filtered search and then refreshes by itself will now query twice, which is harmless but worth checking for.

Take a successful search for "ab" followed by setting pinYiMa to "". Today this raises the property notification and the "ab" rows stay. With the change, _queriedPinYiMa is "ab", so the command runs with the empty filter, which should return the full list. If "ab" is typed and deleted on a fresh view model before any search, _queriedPinYiMa is null and no query runs, as today. A test should pin down both cases, the search without matches, and that going from "ab" to "a" still does not query.

@@ -59,6 +59,9 @@
                         this.Toast(bz.ErrorMessage);
                         return;
                     }
+                    // Recorded even when nothing matches, so that emptying the filter after a
+                    // search without results also reloads the list.
+                    this._queriedPinYiMa = this.pinYiMa;
                     // A null or empty result leaves the current list unchanged.
                     if (bz.Result_Data == null || bz.Result_Data.Count < 1)
                     {
@@ -106,9 +109,12 @@
         }
 
         /// <summary>
-        /// This is the filter passed to the query, and changing it does not refresh the list.
+        /// This is the filter passed to the query. Changing it does not refresh the list, except
+        /// that emptying it after a filtered search loads the unfiltered list again.
         /// </summary>
         private string _pinYiMa;
+        // The filter of the last query that returned without an error.
+        private string _queriedPinYiMa;
         public string pinYiMa
         {
             get { return this._pinYiMa; }
@@ -116,6 +122,11 @@
             {
                 this._pinYiMa = value;
                 this.OnPropertyChanged("pinYiMa");
+
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this._queriedPinYiMa))
+                {
+                    this.RefreshCustomerClass_Command.Execute(null);
+                }
             }
         }
 
